When the spawner staggers its lasers, the sweep always runs from the first emitter in the list to the last, both on and off. A designer who wants the reverse, or a sweep opening from the middle or closing from the ends, must reorder the locations, which also shifts the mask bits. Let the order be chosen separately for turning on and turning off. Mirrored emitters switch together, and a sweep still fills the configured duration. An overtaken older sweep must not undo a newer one. Offer an optional editor preview of the turn-on order. Existing setups keep today's behaviour.

The staggered switch lives in SetLasersActiveRoutine. It divides _laserActivationDuration by the number of emitters, then walks the list from index 0 upward, switching one emitter and waiting until the next absolute time. The state argument only decides what each emitter is told, so turning on and turning off always travel in the same direction.

That ties two separate things together. The position of an emitter in the list is also its bit index in a mask, as the summary on the emitter list says. Anyone who reorders locations to get a different sweep therefore changes which laser each mask bit drives. Even then, no ordering can make two emitters switch at the same moment, because each one gets its own wait.

I want the order to be a setting of its own, with four choices: list order, reverse list order, from the centre and from the ends. Those cover what a row of lasers normally needs. A hand-written list of indices would be more general, but it would have to be kept in step with the locations and would go stale whenever one is added or left empty.

Turning on and turning off each get their own choice. A gate that opens from the middle and closes from the ends is the obvious use, and one shared setting could not express it. Both default to list order, which is also the first enum value, so a spawner saved without these fields should come up with the direction it has now.

The cleanest model is to think in steps rather than emitters. One small function says how many steps an order takes for a given count, and another says which step an emitter belongs to. The routine then loops over steps and switches every emitter that belongs to the current one. Scanning the whole list at each step is quadratic, but for the handful of emitters a spawner probably holds that costs nothing worth saving, and it avoids building a sorted copy.

Take four emitters and a duration of 1.0 s. Today the spacing is 0.25 s and emitters 0, 1, 2 and 3 switch at about 0, 0.25, 0.5 and 0.75 s. In list order the new routine has four steps and gives the same times. From the centre it has two steps spaced 0.5 s apart: emitters 1 and 2 switch at once, and emitters 0 and 3 follow at 0.5 s. From the ends it is the other way round.

Odd counts need care, because the middle emitter has no partner. With five emitters the symmetric orders take (5 + 1) / 2, which is 3 steps. From the centre, emitter 2 gets step 0, emitters 1 and 3 get step 1, and emitters 0 and 4 get step 2. A single emitter has one step in every order, and an empty list has zero steps, so the loop body never runs, just as now.

Dividing the duration by the step count rather than the emitter count is deliberate. If the symmetric orders kept the per-emitter spacing, they would finish in about half the configured time and the duration field would mean something different for each order. The waits still target absolute times from the start, so frame delays do not pile up.

Letting the two directions differ opens a hole that is harmless today. Nothing stops an earlier sweep when a new one starts. While both run in list order, the earlier one stays ahead, so the later one has the final word on every emitter. With different orders that no longer holds.

Suppose the same four emitters turn on in list order at 0 s and are told to turn off in reverse at 0.3 s. The off sweep reaches emitter 3 immediately, but the on sweep is not due there until 0.75 s, so a naive version would leave emitter 3 lit for good. Callers such as the rail lasers and the animator state behaviour both pass a plain bool to SetLaserActive, and they have every right to expect the last call to win.

Stopping the older coroutine would fix that, but it would also change list-order setups. A short on-then-off call currently sends a pulse of light along the whole row, and cancelling would cut the pulse short. Instead, each sweep takes a rising number and each main emitter remembers the number of the last sweep that switched it. A sweep skips an emitter whose remembered number is higher than its own. In the example, emitter 3 carries 2 from the off sweep, so the on sweep, number 1, passes over it. Emitter 2 goes on at 0.5 s and off at 0.55 s, and everything ends dark. The remembered numbers must line up with the emitter list, so Awake adds one entry alongside each main emitter.

The guard covers sweeps only. A mask applied during a sweep does not take a number, so a running sweep can still switch an emitter after it. Whether a mask should outrank a sweep is a separate question, and I leave it alone.

An order hidden in the inspector is easy to get wrong, so an optional preview is worthwhile. When it is ticked and the duration is above zero, OnDrawGizmos puts a green wire sphere on each main emitter's ray, placed by the share of the duration that passes before that emitter turns on. With four steps and a ray of 10 units the spheres sit at 0, 2.5, 5 and 7.5. Awake creates no emitter for an empty location, so the preview has to count filled locations only, or its steps would not match play mode. It is off by default, so scene views do not suddenly gain markers.

Tests should pin down the step of every index for counts of 1, 4 and 5 in all four orders, and check that list order keeps its present timing. The most valuable one starts an on sweep in list order, interrupts it with a reverse off sweep, waits for both to finish and asserts that every emitter is off. A second overlap test with both directions in list order should confirm that the pulse still reaches the last emitter.

@@ -3,8 +3,8 @@
  * location gets an instance of _laserEmitterPrefab with a zeroed local pose; a LaserEmitterLinker
  * there adds further instances at its linked transforms, tied to the main one, and a
  * LaserEmitterProxy there receives the main emitter. Public methods switch the main emitters all
- * at once, staggered over _laserActivationDuration, or one by one from bit masks. OnDrawGizmos
- * previews each ray in the editor.
+ * at once, staggered over _laserActivationDuration in a chosen order, or one by one from bit
+ * masks. OnDrawGizmos previews each ray in the editor and, on request, the activation order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,35 @@
 {
     public class LaserEmitterSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// Which main emitters go first in a staggered switch. FromCenter and FromEnds switch
+        /// mirrored emitters together, so they take about half as many steps.
+        /// </summary>
+        private enum SweepOrder
+        {
+            ListOrder,
+            ReverseListOrder,
+            FromCenter,
+            FromEnds
+        }
+
+        private const float OrderMarkerRadius = 0.25f;
+
         [SerializeField]
         [Tooltip("How long it takes to activate the full list during a SetLasersActive call.")]
         private float _laserActivationDuration;
+
+        [SerializeField]
+        [Tooltip("Order in which the emitters turn on. Only used with an activation duration above zero.")]
+        private SweepOrder _activationOrder = SweepOrder.ListOrder;
+
+        [SerializeField]
+        [Tooltip("Order in which the emitters turn off. Only used with an activation duration above zero.")]
+        private SweepOrder _deactivationOrder = SweepOrder.ListOrder;
+
+        [SerializeField]
+        [Tooltip("Draws a marker on each ray in the editor. The closer to the emitter, the earlier it turns on.")]
+        private bool _previewActivationOrder;
 
         [SerializeField]
         private BaseLaserEmitter _laserEmitterPrefab;
@@ -30,20 +56,75 @@
         /// </summary>
         private List<BaseLaserEmitter> _emitters = new();
 
+        /// <summary>
+        /// Id of the latest sweep that switched each main emitter, parallel to _emitters.
+        /// </summary>
+        private List<int> _lastSweepIds = new();
+
+        private int _lastStartedSweepId;
+
         public int EmitterCount => _emitters.Count;
         public BaseLaserEmitter GetEmitter(int index) => _emitters[index];
 
+        private static int GetSweepStepCount(SweepOrder order, int emitterCount)
+        {
+            switch (order)
+            {
+                case SweepOrder.FromCenter:
+                case SweepOrder.FromEnds:
+                    // With an odd count the middle emitter has a step of its own, e.g. 5 emitters
+                    // take 3 steps.
+                    return (emitterCount + 1) / 2;
+                default:
+                    return emitterCount;
+            }
+        }
+
+        private static int GetSweepStep(SweepOrder order, int emitterIndex, int emitterCount)
+        {
+            int lastIndex = emitterCount - 1;
+            int distanceToEnd = Mathf.Min(emitterIndex, lastIndex - emitterIndex);
+            switch (order)
+            {
+                case SweepOrder.ReverseListOrder:
+                    return lastIndex - emitterIndex;
+                case SweepOrder.FromCenter:
+                    return lastIndex / 2 - distanceToEnd;
+                case SweepOrder.FromEnds:
+                    return distanceToEnd;
+                default:
+                    return emitterIndex;
+            }
+        }
+
         private IEnumerator SetLasersActiveRoutine(bool state)
         {
-            // Spacing between switches, e.g. 1.0 s over 4 emitters gives 0.25 s.
-            float activationRate = _laserActivationDuration / _emitters.Count;
+            SweepOrder order = state ? _activationOrder : _deactivationOrder;
+            int sweepId = ++_lastStartedSweepId;
+            int stepCount = GetSweepStepCount(order, _emitters.Count);
+
+            // Spacing between steps, e.g. 1.0 s over 4 steps gives 0.25 s.
+            float activationRate = _laserActivationDuration / stepCount;
             float activationBegin = Time.time;
-            for (int i = 0; i < _emitters.Count; ++i)
-            {
-                _emitters[i].SetLaserActive(state);
+            for (int step = 0; step < stepCount; ++step)
+            {
+                for (int i = 0; i < _emitters.Count; ++i)
+                {
+                    if (GetSweepStep(order, i, _emitters.Count) != step)
+                        continue;
+
+                    // A newer sweep in another order may have passed this emitter already; the
+                    // newer state stays.
+                    if (_lastSweepIds[i] > sweepId)
+                        continue;
+
+                    _lastSweepIds[i] = sweepId;
+                    _emitters[i].SetLaserActive(state);
+                }
+
                 // Each wait targets an absolute time from activationBegin, so frame delays do not
-                // accumulate; emitter i switches about i times the spacing after the start.
-                yield return new WaitForSeconds(activationBegin + (i + 1) * activationRate - Time.time);
+                // accumulate; a step runs about its number times the spacing after the start.
+                yield return new WaitForSeconds(activationBegin + (step + 1) * activationRate - Time.time);
             }
         }
 
@@ -110,6 +191,7 @@
                 myEmitter.transform.localPosition = Vector3.zero;
                 myEmitter.transform.localRotation = Quaternion.identity;
                 _emitters.Add(myEmitter);
+                _lastSweepIds.Add(0);
 
                 var linker = emitterLocation.GetComponent<LaserEmitterLinker>();
                 if (linker != null)
@@ -140,6 +222,33 @@
             }
         }
 
+        private void DrawActivationOrder(float distance)
+        {
+            // Awake creates no emitter for a null location, so only the others count here.
+            int emitterCount = 0;
+            for (int emitterLocationIndex = 0; emitterLocationIndex < _emitterLocations.Count; ++emitterLocationIndex)
+            {
+                if (_emitterLocations[emitterLocationIndex] != null)
+                    ++emitterCount;
+            }
+
+            int stepCount = GetSweepStepCount(_activationOrder, emitterCount);
+            int emitterIndex = 0;
+            Gizmos.color = Color.green;
+            for (int emitterLocationIndex = 0; emitterLocationIndex < _emitterLocations.Count; ++emitterLocationIndex)
+            {
+                var emitterLocation = _emitterLocations[emitterLocationIndex];
+                if (emitterLocation == null)
+                    continue;
+
+                // The place along the ray is the share of the duration that passes first.
+                int step = GetSweepStep(_activationOrder, emitterIndex, emitterCount);
+                float offset = distance * step / stepCount;
+                Gizmos.DrawWireSphere(emitterLocation.position + emitterLocation.forward * offset, OrderMarkerRadius);
+                ++emitterIndex;
+            }
+        }
+
         private void OnDrawGizmos()
         {
             if (_laserEmitterPrefab == null)
@@ -150,6 +259,10 @@
             var castedEmitter = (_laserEmitterPrefab as LaserEmitter);
             if (castedEmitter != null)
                 distance = castedEmitter.LaserDistance;
+
+            // Without a duration all emitters switch together and there is no order to show.
+            if (_previewActivationOrder && _laserActivationDuration > 0)
+                DrawActivationOrder(distance);
 
             for (int emitterLocationIndex = 0; emitterLocationIndex < _emitterLocations.Count; ++emitterLocationIndex)
             {
